When a scene settings file leaves out a fog density, start or end value, or gives one that cannot be read as a number, the fog is set to zero for it and looks broken. Such values should leave the scene's existing fog setting alone. Colour channels should still read as 0.

The three fog numbers are written to RenderSettings straight from GetFloat, and GetFloat ignores whether TryParse succeeded. On failure the out value is 0, so an absent attribute and an explicit "0" look the same. For a colour channel that is tolerable, but for fog it is not a neutral value: an exponential mode with density 0 shows no fog at all, and Linear with an end of 0 has a range that is empty or runs backwards.

Take a Linear fog element with start="50" and end="300m", in a scene whose own end distance is 300. Today fogStartDistance becomes 50 and fogEndDistance becomes 0, so the fog ends before it starts. With the new behaviour the start is still 50 and the end stays at 300. Likewise, an ExponentialSquared element with no density, in a scene set to 0.01, goes to 0 today and keeps 0.01 afterwards.

I want GetFloat to hand back a caller-supplied fallback when parsing fails, and the fog lines to pass the current RenderSettings value. Testing the result for 0 at each assignment would be shorter, but it would swallow a deliberate density="0" or start="0", which must still be applied. Hard-coded fog defaults would be guesses that override whatever the scene author chose. Making the fallback an optional parameter that defaults to 0 means the calls that build a Color need no change, and a missing channel still counts as 0 there. Parsing keeps the invariant culture, so "0.5" reads the same on every machine.

LoadScenes assigns the settings asset and then enables this component, so the values kept are probably those of the scene just loaded; that order is worth checking in play. A test should pin down a missing number, an unparsable one, an explicit "0" that is still written, a valid number, and a colour with one channel absent that still gives 0 for it.

@@ -61,9 +61,11 @@
                         // Any mode other than Linear or ExponentialSquared, including a missing
                         // one, becomes Exponential.
                         RenderSettings.fogMode = mode == "Linear" ? FogMode.Linear : (mode == "ExponentialSquared" ? FogMode.ExponentialSquared : FogMode.Exponential);
-                        RenderSettings.fogDensity = GetFloat(el, "density");
-                        RenderSettings.fogStartDistance = GetFloat(el, "start");
-                        RenderSettings.fogEndDistance = GetFloat(el, "end");
+                        // A missing or bad number keeps the current setting, because 0 would hide
+                        // exponential fog or break the linear range. An explicit 0 is applied.
+                        RenderSettings.fogDensity = GetFloat(el, "density", RenderSettings.fogDensity);
+                        RenderSettings.fogStartDistance = GetFloat(el, "start", RenderSettings.fogStartDistance);
+                        RenderSettings.fogEndDistance = GetFloat(el, "end", RenderSettings.fogEndDistance);
                     }
                     break;
             }
@@ -76,13 +78,16 @@
         return new Color(GetFloat(el, r) / 255f, GetFloat(el, g) / 255f, GetFloat(el, b) / 255f, 1);
     }
 
-    private static float GetFloat(XmlElement el, string name)
+    private static float GetFloat(XmlElement el, string name, float fallback = 0f)
     {
         float value;
         // Invariant culture makes 0.5 parse the same on machines that use a comma as the decimal
-        // separator. A missing or bad attribute gives 0, because TryParse sets value to 0 on
-        // failure.
-        float.TryParse(el.GetAttribute(name), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value);
+        // separator. A missing or bad attribute gives fallback, which is 0 unless the caller
+        // passes another value.
+        if (!float.TryParse(el.GetAttribute(name), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+        {
+            return fallback;
+        }
         return value;
     }
 }
